PaymentGatewayHostFactory always disposes the config factory it is given, whichever constructor is used. A caller that shares one config factory with other parts of the program, or with a second host factory, cannot dispose this factory without also disposing configuration that is still in use. Its only way out is never to dispose the factory.

Let callers state, with or without the verbosity flag and host URL factory, that they keep responsibility for the config factory, so that disposing the host factory leaves it alone. Existing constructor calls must compile unchanged and still dispose the config factory.

Both constructors store the config factory they receive, and Dispose(bool) ends with an unconditional `_configFactory?.Dispose()` followed by setting `_disposed`. The header comment states this as the contract: disposing this factory disposes the config factory it was given. That suits a caller that builds a config factory solely for this object and hands it over. It does not suit a caller that only lends one, and nothing in either signature lets the caller say which case applies.

The cause is that ownership is assumed, not expressed. Take a config factory C passed to two host factories, A and B. Under the present lines, A.Dispose() calls C.Dispose(), although B still holds C and probably reads configuration through it whenever a host is requested. B.Dispose() later calls C.Dispose() a second time. The `_disposed` flag is no help, because it belongs to each host factory and says nothing about C. The lender has to choose between disposing C too early and never disposing the host factory.

I want ownership to be a choice made at construction and fixed for the life of the object. A settable property would let the answer change between creation and disposal, and a special argument on Dispose would be out of reach of a using block or of anything that holds the factory as IDisposable. The constructor is where the config factory changes hands, so that is where the question belongs, and a readonly field can carry the answer to Dispose(bool).

For the shape of the argument, a bool is the obvious candidate, but it reads badly here. One constructor already takes isVerbose, so a second bare true or false at the call site would be easy to confuse with it, and a three-argument form ending in a bool could be mistaken for a verbosity switch. A small public enum, ConfigFactoryOwnership, with the values Owned and Borrowed, makes the call say what it means. It must be public because it appears in public constructor signatures. Owned comes first, so the enum's default value matches today's behaviour.

I prefer new overloads to an optional parameter on the present constructors. An optional parameter would keep source compiling but would change the compiled signatures, so assemblies already built against the two-argument and four-argument forms would fail to find them. With overloads, both existing signatures stay and simply chain to the longer ones with ConfigFactoryOwnership.Owned. The new forms take three and five arguments, so no existing call becomes ambiguous.

I keep two constructor bodies instead of funnelling everything into one. The comment in the shorter one says that it uses the two-argument LegacyHostFactory constructor, while the longer one serves callers that supply a verbosity flag and a host URL factory. I can't assume that passing false and null to the longer legacy constructor is equivalent, since a null URL factory may well be treated differently there. Each body therefore gains one assignment, and the legacy factory is still built the way it is now.

In Dispose(bool), the disposal call goes inside a check of `_ownsConfigFactory`. With C lent to A and B as Borrowed, A.Dispose() now skips C, sets A's `_disposed` and returns. B carries on with a live C, and the lender disposes C when everything is finished. With `new PaymentGatewayHostFactory(C, status)`, the field is true and A.Dispose() calls C.Dispose() exactly as before. The null-conditional call stays inside the check, so an owned null config factory is still skipped. The order stays too: if an owned config factory throws while being disposed, `_disposed` remains false and a later call tries again.

One thing still has to be checked: the same config factory is handed to the legacy host factory as well. This class does not dispose that object in Dispose(bool), so the new promise holds as far as this class is concerned, but if the legacy factory or its hosts dispose the config factory on their own account, a borrowed one would still be closed by that route. The comments need attention too. The header speaks of two constructors and of unconditional disposal, and the summary on Dispose(bool) names only null as a skipped case. All of these would become false, so they change along with the code.

Tests should use a config factory that counts Dispose calls. Through each of the two existing constructors, disposing the host factory once or twice should leave the count at one. Through each new constructor, Borrowed should leave it at zero and Owned should bring it to one. A further case should lend one config factory to two host factories, dispose both, and find the count still at zero. A last one should have an owned config factory throw on its first disposal and confirm that a second Dispose reaches it again, since that retry is documented behaviour and the new check sits right beside it.

@@ -1,8 +1,9 @@
 /*
  * Builds the IHost handed out by GetHost. Each call wraps a new PaymentGatewayHost and a host from
- * a single internal LegacyHostFactory in a StranglerHost. The two constructors differ in whether a
- * verbosity flag and a host URL factory are passed on to the legacy factory. Disposing this
- * factory disposes the config factory it was given.
+ * a single internal LegacyHostFactory in a StranglerHost. The constructors differ in whether a
+ * verbosity flag and a host URL factory are passed on to the legacy factory, and in whether the
+ * caller states who owns the config factory. Disposing this factory disposes the config factory it
+ * was given, unless the caller passed it in as borrowed.
  */
 using System;
 using TriPos.Hosts.Express.HostUrl;
@@ -13,6 +14,23 @@
 
 namespace TriPos.Hosts.PaymentGatewayHost
 {
+    /// <summary>
+    /// Says who disposes the config factory passed to a PaymentGatewayHostFactory.
+    /// </summary>
+    public enum ConfigFactoryOwnership
+    {
+        /// <summary>
+        /// The host factory owns the config factory and disposes it when it is disposed itself.
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// The caller keeps the config factory. It must outlive the host factory and the hosts
+        /// obtained from it, and the caller disposes it.
+        /// </summary>
+        Borrowed
+    }
+
     public class PaymentGatewayHostFactory : IHostFactory, IDisposable
     {
         private readonly IConfigFactory _configFactory;
@@ -24,11 +42,25 @@
         /// config factory and connection status.
         /// </summary>
         private readonly LegacyHostFactory legacyHostFactory;
+        private readonly bool _ownsConfigFactory;
         private bool _disposed;
 
+        /// <summary>
+        /// Takes ownership of configFactory: disposing this factory disposes it.
+        /// </summary>
         public PaymentGatewayHostFactory(IConfigFactory configFactory, HostConnectionStatus hostConnectionStatus)
+            : this(configFactory, hostConnectionStatus, ConfigFactoryOwnership.Owned)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, except that the caller says whether disposing this
+        /// factory also disposes configFactory.
+        /// </summary>
+        public PaymentGatewayHostFactory(IConfigFactory configFactory, HostConnectionStatus hostConnectionStatus, ConfigFactoryOwnership configFactoryOwnership)
         {
             _configFactory = configFactory;
+            _ownsConfigFactory = configFactoryOwnership == ConfigFactoryOwnership.Owned;
             _hostConnectionStatus = hostConnectionStatus;
             // This constructor sets verbosity to false, leaves _hostUrlFactory null and uses the
             // two-argument LegacyHostFactory constructor.
@@ -36,9 +68,22 @@
             legacyHostFactory = new LegacyHostFactory(configFactory, hostConnectionStatus);
         }
 
+        /// <summary>
+        /// Takes ownership of configFactory: disposing this factory disposes it.
+        /// </summary>
         public PaymentGatewayHostFactory(IConfigFactory configFactory, HostConnectionStatus hostConnectionStatus, bool isVerbose, IHostUrlFactory hostUrlFactory)
+            : this(configFactory, hostConnectionStatus, isVerbose, hostUrlFactory, ConfigFactoryOwnership.Owned)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, except that the caller says whether disposing this
+        /// factory also disposes configFactory.
+        /// </summary>
+        public PaymentGatewayHostFactory(IConfigFactory configFactory, HostConnectionStatus hostConnectionStatus, bool isVerbose, IHostUrlFactory hostUrlFactory, ConfigFactoryOwnership configFactoryOwnership)
         {
             _configFactory = configFactory;
+            _ownsConfigFactory = configFactoryOwnership == ConfigFactoryOwnership.Owned;
             _hostConnectionStatus = hostConnectionStatus;
             _IsVerbose = isVerbose;
             _hostUrlFactory = hostUrlFactory;
@@ -71,7 +116,7 @@
         /// <summary>
         /// A second Dispose call returns at the _disposed check. _disposed is set only after
         /// _configFactory.Dispose returns, so if that call throws, a later Dispose tries again. A
-        /// null config factory is skipped.
+        /// null config factory is skipped, and so is a borrowed one, which stays with the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -80,7 +125,10 @@
                 return;
             }
 
-            _configFactory?.Dispose();
+            if (_ownsConfigFactory)
+            {
+                _configFactory?.Dispose();
+            }
 
             _disposed = true;
         }
